A map node loses track of its landmarks. CleanLandMark hands back whatever is the third child of the tile, so another object in that slot goes to a pool while the landmark stays, and a second landmark is never released. NativeObject returns the tile with any landmark still on it, so the landmark can turn up wherever that tile is used next. A node should release all the landmarks it was given, and nothing else, both when cleaned and when its tile goes back. Landmark placement also repeats its depth and idle rules per kind; state them once, with unchanged visuals.

The root of the problem is that the node never remembers which landmarks it was given. SetLandMarkProperty parents the object under myObject and then forgets it. CleanLandMark later has to guess, and its guess is positional: if the tile has more than two children, the one at index 2 must be the landmark. That holds only while the tile has exactly two children of its own and nothing but a single landmark is ever hung beneath it.

That assumption is fragile. BoardManager passes node.myObject.transform to its scene placement when PutIndex is not -1, so something other than a landmark probably ends up under the tile too. I have not confirmed how that placement parents its objects, but the node should not depend on the answer. The order of children is a side effect of who attached first, and it says nothing about what a child is.

Take a tile with two children of its own, a decoration at index 2 and a landmark at index 3. Under the present lines childCount is 4, the test passes, and the decoration is looked up for its PooledObject and returned, or the call fails if it has no such component. The landmark stays on the map either way. With the landmark recorded at attach time, the same call returns the landmark and leaves the decoration where it is.

Take two landmarks on one tile, at indices 2 and 3. Today one call returns the first and stops, so the second stays until somebody calls again. With a record of both, one call returns both, oldest first, and empties the record. A further call then finds nothing to do, which is also the right result for a tile that never had a landmark.

NativeObject has the related gap. It returns myObject to its pool and clears the reference without looking at what is attached. A landmark still parented to the tile therefore travels into the tile's pool and is not available from its own. When that tile is handed out again, the old landmark probably comes with it. So NativeObject calls CleanLandMark first, while myObject is still set, and only then returns the tile.

I considered keeping the positional approach and looping from index 2 upwards. That would cure the two-landmark case but make the other one worse, since every extra child would be sent to a pool. Searching children by name or by component is no better: the names vary between monsters and bonus objects, and a PooledObject component does not prove that something is a landmark. The attach call is the one moment when the node knows for certain, so that is where I record it.

A record of references brings its own edge cases, because it can go stale where a child list cannot. A landmark might be taken off the tile by other code, or be destroyed. Pooled objects are reused, so a stale reference could even point at a landmark now standing on another node. CleanLandMark therefore returns an entry only if it still exists and its parent is still this node's tile. Anything else is dropped from the record untouched.

The same object could also be passed to SetLandMarkProperty twice without a clean in between. Recording it twice would risk returning it to its pool twice, so the attach step adds it only if it is not already in the list. The list holds a handful of entries at most in any sensible use, so a linear Contains is fine and a set would gain nothing.

Nodes themselves are recycled: TreeNodePool calls SetNode on a reused one and the constructor on a new one. Both give the node a fresh landmark list, in the way they already do for other per-use state. SetNode still leaves myObject alone, so if it ran while a tile with landmarks was attached, the record would be lost. The pool probably returns the tile beforehand, since the comment in NativeObject describes that check, but it is worth confirming.

SetLandMarkProperty needs attention in the same pass, because attaching becomes a step with a meaning of its own and is presently buried under three branches that repeat one another. The expression that truncates y times 100 to an int appears in every branch, and the two monster branches carry identical lines for the Animator and the yy_1 shadow. I compute the depth order once and give the part sorting, the idle start, the bonus sorting and the attachment a small private method each. The public signature stays as it is, so BoardManager's call with a landmark and forceNull compiles untouched.

The visuals must not shift. For a landmark at y = 1.5, a monster part whose prefab order is 3 gets 3 - 150 = -147 today; the shared value is -150 and 3 + (-150) is again -147. The yy_1 child gets -151 both ways. For a negative y such as -0.256, the product is -25.6, truncation gives -25, and the order is 25 before and after. I keep the cast inside the negation so that the rounding direction is the same.

The order of operations matters as well. The depth is read from the world position before the landmark is parented, as it is now, and parenting precedes the fixed local scale of 0.042. The tile material is still set last, brown when forceNull is true and black otherwise. A landmark matching none of the three kinds is still attached without any sorting, and it is now recorded too, so it can be released later.

Callers see two differences. CleanLandMark no longer touches an unrelated third child and may return more than one object, and NativeObject now sends landmarks home along with the tile. If some code has been relying on CleanLandMark to clear a decoration by accident, that decoration will now stay on the tile, so the places that put things under myObject deserve a check. Calling either method with no tile still fails on the null myObject, as it does today; I do not want to hide that mistake.

A test should build a tile with two fixed children and one foreign child, attach two landmarks, clean once, and expect both landmarks in their own pools with the foreign child still in place. A second should attach a landmark, call NativeObject, and expect the tile to return without it and myObject to be null. A third should move a recorded landmark to another parent and expect cleaning to leave it alone. The sorting values at y = 1.5 and y = -0.256 are worth pinning for each of the three kinds.

@@ -3,7 +3,8 @@
  * nodes, and the pooled GameObject that shows it. Nodes are created by the constructor or reset by
  * SetNode, linked with AddChild, and then shown by ActiveObject, which asks BoardManager to build
  * the tile, its sprite and its scene. SetLandMarkProperty attaches landmark objects under myObject
- * and CleanLandMark releases them. NativeObject hands myObject back to its pool.
+ * and records them; CleanLandMark releases exactly the recorded ones. NativeObject releases them too
+ * and then hands myObject back to its pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class TreeNode
     {
+        // Animator state that every monster landmark loops while it stands on the map.
+        private const string LandMarkIdleState = "daiji";
+        // Sorting orders per unit of world y.
+        private const float DepthOrderScale = 100f;
+        // Landmark tint used when forceNull is true; otherwise the material is set to black.
+        private static readonly Color ForceNullTint = new Color(0.6f, 0.4f, 0);
+
         // 特性
         public int id;
         public Data.Event.EventData nodeEvent;  // 保存事件的信息
@@ -28,6 +36,9 @@
         public List<TreeNode> adjNode;  // 指向该节点的的相邻节点
         public TreeNode parent;  // 当前节点的树节点
         public GameObject myObject;  // 地板上面实例化出来的对象
+        // Landmarks attached by SetLandMarkProperty and not yet released, oldest first. An entry can
+        // go stale if other code moves the landmark away, so CleanLandMark checks the parent.
+        private List<GameObject> _landMarks;
         public int whichBranch;  // 属于树结构的哪个分支,若是分支进入的第一个节点，则编号为1，从左往右依次加1
         /// <summary>
         /// Set to -1 by both the constructor and SetNode.
@@ -53,6 +64,7 @@
                         int flip,
                         int ID)
         {
+            this._landMarks = new List<GameObject>();
             this.id = ID;
             this.nodeEvent = new Data.Event.EventData();
             this.adjNode = new List<TreeNode>();
@@ -78,7 +90,9 @@
         {
             // Resets every field the constructor sets, including a fresh event and an empty
             // adjacency list, so a node taken from TreeNodePool keeps nothing from its previous
-            // use; parent and myObject are not touched here.
+            // use; parent and myObject are not touched here. The landmark record starts empty, so
+            // the tile of the previous use has to be handed back before this call.
+            this._landMarks = new List<GameObject>();
             this.id = ID;
             this.nodeEvent = new Data.Event.EventData();
             this.adjNode = new List<TreeNode>();
@@ -107,64 +121,100 @@
             return Pos;
         }
 
+        /// <summary>
+        /// Sorts the landmark by its world y, starts the idle loop if it is a monster, and attaches
+        /// it to this node's tile. The node keeps it on record until CleanLandMark or NativeObject.
+        /// </summary>
         public void SetLandMarkProperty(GameObject tmp, bool forceNull)
         {
-            // Landmark tint used when forceNull is true; otherwise the material is set to black.
-            Color col = new Color(0.6f, 0.4f, 0);
+            // Read before the landmark is parented, from the position it was placed at.
+            int depthOrder = GetDepthOrder(tmp);
             Transform monsterTrans = tmp.transform.Find("Monster");
-            // Depth sorting follows world y. Each part keeps its prefab sortingOrder offset,
-            // shifted down by y*100 truncated to int, so y=1.5 gives the prefab order minus 150.
-            // The prefab's renderers are matched by index, so tmp and its prefab must have the
-            // same parts in the same order.
-            if (monsterTrans!=null && monsterTrans.childCount>0)
-            {
-                SpriteMeshInstance[] monsterRender = monsterTrans.GetComponentsInChildren<SpriteMeshInstance>();
-                Transform tmpTransform = tmp.GetComponent<PooledObject>().pool.prefab.transform.Find("Monster");
-                SpriteMeshInstance[] tmpMonsterRender = tmpTransform.GetComponentsInChildren<SpriteMeshInstance>();
-
-                for (int i = 0; i < monsterRender.Length; i++)
-                {
-                    monsterRender[i].sortingOrder = tmpMonsterRender[i].sortingOrder - (int)(tmp.transform.position.y * 100);
-                }
-                tmp.GetComponent<Animator>().enabled = true;
-                // A random normalized start time keeps several landmarks from playing the loop in
-                // step.
-                tmp.GetComponent<Animator>().Play("daiji", 0, Random.Range(0f, 1f));
-                // The yy_1 child is placed one order below the base so it draws behind; at y=1.5
-                // that is -151.
-                tmp.transform.Find("yy_1").GetComponent<SpriteRenderer>().sortingOrder = -(int)(tmp.transform.position.y * 100) - 1;
+            if (monsterTrans != null && monsterTrans.childCount > 0)
+            {
+                SortMonsterParts(tmp, monsterTrans, depthOrder);
+                PlayMonsterIdle(tmp, depthOrder);
             }
             else if (monsterTrans != null && monsterTrans.GetComponent<SpriteMeshInstance>() != null)
             {
-                monsterTrans.GetComponent<SpriteMeshInstance>().sortingOrder = -(int)(tmp.transform.position.y * 100);
-                tmp.GetComponent<Animator>().enabled = true;
-                tmp.GetComponent<Animator>().Play("daiji", 0, Random.Range(0f, 1f));
-                tmp.transform.Find("yy_1").GetComponent<SpriteRenderer>().sortingOrder = -(int)(tmp.transform.position.y * 100) - 1;
+                monsterTrans.GetComponent<SpriteMeshInstance>().sortingOrder = depthOrder;
+                PlayMonsterIdle(tmp, depthOrder);
             }
             else if (tmp.GetComponent<SpriteRenderer>() != null)  // Bonus 元素通常会是这种情况
             {
-                tmp.GetComponent<SpriteRenderer>().sortingOrder = -(int)(tmp.transform.position.y * 100);
-
-                if (tmp.name.Contains("Gain") || tmp.name.Contains("Curse"))
-                    tmp.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = -(int)(tmp.transform.position.y * 100);
-            }
-
-            // Parenting under myObject is what lets CleanLandMark find the landmark later as a
-            // child of the tile.
-            tmp.transform.parent = myObject.transform;
-            tmp.transform.localScale = new Vector3(0.042f, 0.042f, 1);
-            GameManagerEntry.GetManager<BoardManager>().SetLandMarkMaterial(myObject, forceNull ? col : Color.black);
-        }
-
-        /// <summary>
-        /// Treats the child at index 2 as the landmark and returns it to its own pool. With two or
-        /// fewer children nothing happens, and only that one child is removed.
+                SortBonus(tmp, depthOrder);
+            }
+
+            AttachLandMark(tmp);
+            GameManagerEntry.GetManager<BoardManager>().SetLandMarkMaterial(myObject, forceNull ? ForceNullTint : Color.black);
+        }
+
+        // Depth sorting follows world y: the order is y*100 truncated to int and negated, so y=1.5
+        // gives -150.
+        private static int GetDepthOrder(GameObject landMark)
+        {
+            return -(int)(landMark.transform.position.y * DepthOrderScale);
+        }
+
+        // Each part keeps its prefab sortingOrder as an offset to depthOrder. The prefab's renderers
+        // are matched by index, so the landmark and its prefab must have the same parts in the same
+        // order.
+        private static void SortMonsterParts(GameObject landMark, Transform monsterTrans, int depthOrder)
+        {
+            SpriteMeshInstance[] monsterRender = monsterTrans.GetComponentsInChildren<SpriteMeshInstance>();
+            Transform prefabTrans = landMark.GetComponent<PooledObject>().pool.prefab.transform.Find("Monster");
+            SpriteMeshInstance[] prefabRender = prefabTrans.GetComponentsInChildren<SpriteMeshInstance>();
+
+            for (int i = 0; i < monsterRender.Length; i++)
+            {
+                monsterRender[i].sortingOrder = prefabRender[i].sortingOrder + depthOrder;
+            }
+        }
+
+        private static void PlayMonsterIdle(GameObject landMark, int depthOrder)
+        {
+            Animator animator = landMark.GetComponent<Animator>();
+            animator.enabled = true;
+            // A random normalized start time keeps several landmarks from playing the loop in step.
+            animator.Play(LandMarkIdleState, 0, Random.Range(0f, 1f));
+            // The yy_1 child is placed one order below the base so it draws behind.
+            landMark.transform.Find("yy_1").GetComponent<SpriteRenderer>().sortingOrder = depthOrder - 1;
+        }
+
+        private static void SortBonus(GameObject landMark, int depthOrder)
+        {
+            landMark.GetComponent<SpriteRenderer>().sortingOrder = depthOrder;
+
+            if (landMark.name.Contains("Gain") || landMark.name.Contains("Curse"))
+                landMark.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = depthOrder;
+        }
+
+        private void AttachLandMark(GameObject landMark)
+        {
+            landMark.transform.parent = myObject.transform;
+            landMark.transform.localScale = new Vector3(0.042f, 0.042f, 1);
+            // Attaching the same object again must not make CleanLandMark return it twice.
+            if (!_landMarks.Contains(landMark))
+                _landMarks.Add(landMark);
+        }
+
+        /// <summary>
+        /// Returns every landmark attached by SetLandMarkProperty to its own pool. Other children of
+        /// the tile are left alone, and without landmarks nothing happens.
         /// </summary>
         public void CleanLandMark()
         {
             // 先清空地标标记
-            if (myObject.transform.childCount > 2)
-                myObject.transform.GetChild(2).GetComponent<PooledObject>().pool.ReturnObject(myObject.transform.GetChild(2).gameObject);
+            Transform tile = myObject.transform;
+            for (int i = 0; i < _landMarks.Count; i++)
+            {
+                GameObject landMark = _landMarks[i];
+                // A landmark that was destroyed or moved off this tile is no longer ours to return;
+                // it may already stand on another node.
+                if (landMark != null && landMark.transform.parent == tile)
+                    landMark.GetComponent<PooledObject>().pool.ReturnObject(landMark);
+            }
+            _landMarks.Clear();
         }
 
         //控制树节点的行为
@@ -199,6 +249,9 @@
 
         public void NativeObject()
         {
+            // Landmarks go back to their own pools first, so the tile does not carry them into its
+            // next use.
+            CleanLandMark();
             // Clearing myObject afterwards makes TreeNodePool.ReturnTreeNode skip a second return
             // of the same object.
             this.myObject.GetComponent<PooledObject>().pool.ReturnObject(this.myObject);
